The defence screen assumes the server returns exactly one star count per stage in the local stage data. With a shorter list, drawing a page can fail on a stage that has no count, and stages never played can be treated as cleared. With a longer one, cleared progress can point past the last stage. Unreported stages should count as uncleared, and surplus counts should be ignored.

The response callback keeps `response.defenceStars` as it arrives and then mixes two lengths. `mClearStageIndex` starts from `DataManager.defenceData.Length`, while the loop that looks for the first stage without a star runs over the length of the response. `SetStage` then reads `defenceStars[i]` for stage indices on the page. That only works when both lengths agree, which probably fails as soon as the stage table in the client and the star list on the server are not extended at the same moment.

Take seven stages and a response of {3,2,1,2,1}. The loop finds no zero, so `mClearStageIndex` stays at 6, `curIndex` is 6 and, with three slots per page, the screen opens on page 2. The slot for stage 6 then reads `defenceStars[6]` from a five-entry array and throws an index-out-of-range exception. If the array is first brought to the stage count it becomes {3,2,1,2,1,0,0}: the loop stops at 5, `mClearStageIndex` is 4, `curIndex` is 5 and the opening page is 1, where stage 5 is the next one to play and gets 0 stars.

The opposite mismatch is quieter. With six stages and {3,3,3,3,3,3,3,0}, the loop stops at 7 and sets `mClearStageIndex` to 6, although the last valid index is 5. `curIndex` is already clamped, so the page is right, but every slot is handed a cleared index for a stage that does not exist. Once only the first six counts are kept, no zero is found and the value stays at 5.

I could guard the read beside `slot.Init` and pass 0 when the index is too high. That stops the exception but leaves the progress wrong, because the loop would still treat a missing entry as if it had a star. Fitting the array once, where the response is stored, lets the loop and the slots work from the same data, and `SetStage` needs no check of its own. Zero is the natural filler: the loop already takes any count below 1 as not cleared, and a new int array starts out as zeros. I copy the smaller of the two lengths, which covers both directions, and use one `stageCount` for the array, the starting value, the loop and the clamp. The comment above `slot.Init` states a requirement, so it should now say that the requirement is met.

When the lengths match, the copy holds the same values, so progress, page and stars come out as they do today. This screen is opened after a defence battle as well as from the network code, so both routes gain from the fix. A test should pin down the short and long responses above, an equal-length one such as {3,2,0,1} giving 1, and an empty list, which should give -1 and page 0 with no stars.

@@ -53,14 +53,21 @@
 				request,
 				(req, response) =>
 				{
-                    defenceStars = response.defenceStars;
+                    int stageCount = DataManager.defenceData.Length;
 
-                    // Starts at the last stage, so it stays there when every entry has a star.
+                    // The server list can be shorter or longer than the local stage data. Stages
+                    // it does not report keep 0 stars, and entries past the last stage are dropped.
+                    // Example: {3,2} with 4 stages is stored as {3,2,0,0}.
+                    defenceStars = new int[stageCount];
+                    int copyCount = Mathf.Min(response.defenceStars.Length, stageCount);
+                    Array.Copy(response.defenceStars, defenceStars, copyCount);
+
+                    // Starts at the last stage, so it stays there when every stage has a star.
                     // Example: stars {3,2,0,1} stop the loop at i=2, giving 1.
-                    mClearStageIndex = (DataManager.defenceData.Length-1);
-                    for (int i = 0; i < response.defenceStars.Length;i++ )
+                    mClearStageIndex = stageCount - 1;
+                    for (int i = 0; i < stageCount; i++)
                     {
-                        if (response.defenceStars[i] < 1)
+                        if (defenceStars[i] < 1)
                         { 
                             mClearStageIndex = (i - 1);
                             break;
@@ -69,7 +76,7 @@
 
                     // Opens the first uncleared stage, clamped to the last one; with 1 cleared,
                     // curIndex 2 lands on page 2/3 = 0.
-                    int curIndex = Mathf.Min(mClearStageIndex + 1, DataManager.defenceData.Length - 1);
+                    int curIndex = Mathf.Min(mClearStageIndex + 1, stageCount - 1);
  
                     mCurPage = curIndex / stageViewCount;
 
@@ -110,7 +117,8 @@
                 }
 
                 UIStageSlot slot = go.GetComponent<UIStageSlot>();
-                // Needs a star entry for every stage index on the page.
+                // defenceStars is sized to the stage data when the response is stored, so every
+                // stage index on the page has an entry; unreported stages show 0 stars.
                 slot.Init(i, mClearStageIndex, defenceStars[i]);
             }
 
